When a password change is submitted, the closing part of the trace never gets written: the request ends at the redirect, and the lines meant to record the outcome, the user name and the collected step details come after it. The step details are also empty, so a failed attempt does not show which required field was rejected, where the domain came from, or which error code the policy lookup returned. Please make the trace complete for every submission that reaches the end of the handler. What the user sees, the stored result and the redirect target must stay the same.

The root problem is ordering. The handler stores the result in the session, writes one trace line and calls Response.Redirect with a single argument. That overload ends the response, which on ASP.NET means a ThreadAbortException at that very call. Everything below it is dead in practice: the blank separator, the loop over debugLog, and the two lines that record success and tbUserName.Text. Somebody clearly wants those lines in the trace, yet no submission ever produces them.

I move the redirect to the very end of the handler and leave the closing trace lines in the order they already have. The alternative is to pass false as a second argument to Response.Redirect so that execution carries on past it. That would let the rest of the page lifecycle run and render a body for a response that is already redirecting, which is a much larger change than diagnostics deserve. Moving one call keeps the way the request ends exactly as it is. StoreResultInSession still runs before the redirect, so the comment above it stays true.

Once the closing part runs, it needs something to say. The loop prints the entries of debugLog, but none of the branches I am touching adds anything to that list. I use it rather than scattering more direct trace calls, because the list and the loop already exist for this purpose, and the details then sit together next to the outcome. The entries are plain English literals, since they are new text that only ever reaches the trace.

The validation branch is the weakest spot. It sets the message to the system text for code 0, which says nothing about the cause, and the trace line beside it is the same whichever field fails. I walk Page.Validators and add an entry for each one whose IsValid is false. For a RequiredFieldValidator with ID validNewPwd attached to NewPasswordBox, the list stays empty today; with the change it holds "Validation failed: validNewPwd on NewPasswordBox." The collection is typed by the IValidator interface, which has no ID, so I cast with as to BaseValidator and fall back to the type name for anything else. Two failing fields give two entries, and the values typed into them are never written.

The second gap is the user name split. CORP\alice yields two parts and takes the domain from the input, while a\b\c yields three and falls back to Environment.UserDomainName with the whole text as the user name. Neither branch notes which way it went. With the change the first records that the domain comes from the typed name, and the second records "Domain taken from the server; the typed name has 3 part(s)." An input of \alice reports 1 part, because empty entries are dropped, and that is precisely the case a reader of the trace would otherwise puzzle over.

For the policy lookup, the catch traces only ex.Message, which can vary with the system language. I add the error code in hexadecimal, the form in which such codes are normally looked up. An ErrorCode of -2147023570 appears as 0x8007052E. The existing message line stays, and the exception is still swallowed as before.

One consequence needs care. The loop passes each entry through string.Format with an empty argument array, so an entry containing a lone brace, such as "a{b", would throw a FormatException. That does no harm while the loop is unreachable, but ahead of the redirect it would cost the user the result page. The entries are finished text by then, so I trace them as they are. None of my entries should contain a brace, but the loop ought not to depend on that.

A test should pin the order: with a recording trace sink, a submission that reaches the end writes the success and user name lines and only then redirects, to the same target as now. It should also cover one failing validator, two failing validators, a two-part name, a three-part name and a COMException from the policy lookup, checking the entry each produces. The message held in the session should be asserted unchanged in all of them. The only difference an operator notices is a longer trace per submission.

@@ -146,6 +146,20 @@
             {
                 StaticInfo.TraceInformation(StringResolver.Resolve(-1679454785));
                 notificationMessage = new Win32Exception(0).Message;
+
+                // The message above does not tell which field was rejected, so note every failed
+                // validator; the typed values themselves are never written.
+                foreach (System.Web.UI.IValidator validator in this.Page.Validators)
+                {
+                    if (!validator.IsValid)
+                    {
+                        BaseValidator failed = validator as BaseValidator;
+                        if (failed != null)
+                            debugLog.Add(string.Format("Validation failed: {0} on {1}.", failed.ID, failed.ControlToValidate));
+                        else
+                            debugLog.Add(string.Format("Validation failed: {0}.", validator.GetType().Name));
+                    }
+                }
             }
             
                     
@@ -174,11 +188,14 @@
                 {
                     inf.SetDomain(split[0]);
                     inf.SetUserName(split[1]);
+                    debugLog.Add("Domain taken from the typed user name.");
                 }
                 else
                 {
                     inf.SetDomain(Environment.UserDomainName);
                     inf.SetUserName(tbUserName.Text);
+                    // The part count tells a plain name (1) from one with too many separators.
+                    debugLog.Add(string.Format("Domain taken from the server; the typed name has {0} part(s).", split.Length));
                 }
 
                 StaticInfo.TraceInformation(string.Format(StringResolver.Resolve(-1679454925), inf.GetUserName()));
@@ -229,6 +246,8 @@
                         catch (System.Runtime.InteropServices.COMException ex)
                         {
                             StaticInfo.TraceInformation(String.Format(StringResolver.Resolve(-1679454623), ex.Message));
+                            // The message text can depend on the system language, the code does not.
+                            debugLog.Add(string.Format("Policy lookup failed with error code 0x{0:X8}.", ex.ErrorCode));
                         }
                     }
                     else
@@ -255,7 +274,9 @@
             // the session.
             StoreResultInSession(notificationMessage, policy, success);
             StaticInfo.TraceInformation(string.Format(StringResolver.Resolve(-1679454299), new object[0]));
-            Response.Redirect(StringResolver.Resolve(-1679455134));
+
+            // The closing summary is traced before the redirect, because the redirect ends the
+            // request and nothing after it would run.
 
             StaticInfo.TraceInformation(string.Format(string.Empty, new object[0]));
 
@@ -267,7 +288,9 @@
 
                 foreach (string str in debugLog)
                 {
-                    StaticInfo.TraceInformation(string.Format(str, new object[0]));
+                    // Entries are finished text, not format strings; a brace in one must not
+                    // throw here and keep the user from the result page.
+                    StaticInfo.TraceInformation(str);
                 }
             }
             else
@@ -276,6 +299,10 @@
             }
             StaticInfo.TraceInformation(StringResolver.Resolve(-1679454388) + success);
             StaticInfo.TraceInformation(StringResolver.Resolve(-1679454372) + tbUserName.Text);
+
+            // Must stay the last statement: this call ends the response by throwing
+            // ThreadAbortException.
+            Response.Redirect(StringResolver.Resolve(-1679455134));
         }
 
         /// <summary>
